SDPMessage keeps every session-level line it does not parse (v=, o=, s=, t= and the rest) only as raw text, so there is no way to ask a parsed description for its protocol version, origin or session name. A caller has to re-split the output of ToString to get them. I want the description to answer directly: give it a type letter and get back the text of the first matching line, or of all matching lines, plus shortcuts for the version, origin and session name. Parsing and the round-trip output must stay exactly as they are.

Today `Parse` sorts each line into one of three places. An m= line opens a new `SDPMedia`. An a, b, c, e or i line becomes a `BaseField` built by `CreateField`. Any other line falls to the `field == null` branch and is stored as `line + ParserHelper.CarriageReturnLineFeed`, in the session list `fields_` or in the current media block's `Fields`. That branch keeps `ToString` byte-exact, and the round-trip test relies on that. It also leaves those lines unreachable. The only public lookups are `FindAttribute` and `FindMedia`, and neither touches the stored strings.

That is a real gap. The session name, origin and version are what a client shows or logs about a stream, and they are exactly the lines the class refuses to expose. A caller would have to take `ToString()`, split it into lines and test the first character. That repeats work `Parse` has already done, and it mixes session and media lines because the media blocks are concatenated into the same text.

One fix the code suggests is to parse v=, o=, s= and t= into field classes of their own, like the a= lines. That means new classes outside this file, new `CreateField` cases and new `Parse` behaviour, and each new class would have to reproduce its line exactly for the round trip. The simpler path is to read the strings already stored. Each one still starts with its type letter, because `Parse` stores the whole line and only after it has checked that `line[1] == '='`. So any stored string has at least two characters and its type character at index 0, though `Parse` never checks that this character is a letter. Reading from these strings cannot change what `Parse` accepts or what `ToString` returns.

I will add one private static helper, `LinesOf`, that walks a field list. It casts each entry with `as string`, keeps the entries whose first character matches the requested letter and yields the text after "x=". To drop the appended line ending I pass `line.Substring(2)` through `ParserHelper.stripStringFromTerminationCharacters`. The file already calls that helper on a string in the same way, and it probably removes the CR and LF that `Parse` appended. I avoid doing arithmetic on the length of `CarriageReturnLineFeed`, so nothing depends on how that constant is declared. The helper takes the list as a parameter, following the way `FindAttribute` hands `this.fields_` to a static lookup.

On top of the helper, `FindLine(char type)` returns the first match or null, the same null-for-missing contract as `FindAttribute` and `FindMedia`. `FindLines(char type)` returns a new `List<string>` with every match in order. Some session lines can repeat, t= and r= for example, and returning a copy keeps the internal list out of callers' hands. Three read-only properties, `Version`, `Origin` and `SessionName`, are thin wrappers over `FindLine` for 'v', 'o' and 's'. They sit with the fields at the top of the class.

Several edge cases follow from the storage layout. Asking for 'a', 'b', 'c', 'e' or 'i' returns null or an empty list, because those entries are `BaseField` objects and the cast gives null. The documentation says so, and a caller who wants attributes keeps using `FindAttribute`. Asking for 'm' also returns nothing, because media lines never enter `fields_`. Only session-level lines are searched. A line such as k= that appears after an m= belongs to that media block's `Fields` and is not found. The letter comparison is case-sensitive, as SDP type letters are. Before `Parse` runs, or after a failed parse, the lookups work on whatever `fields_` holds: nothing at the start, or the lines read before the failure.

As an example, take the input "v=0\r\no=- 1 1 IN IP4 0.0.0.0\r\ns=Camera\r\nt=0 0\r\na=control:*\r\nm=video 0 RTP/AVP 96\r\n". Today it parses to true, `FindAttribute("control")` gives the attribute with value "*", and the only way to learn the name "Camera" is to split `ToString()` by hand. With the new lines, `SessionName` gives "Camera", `Version` gives "0" and `FindLine('t')` gives "0 0". `FindLines('t')` gives a one-element list, `FindLine('a')` gives null and `FindLine('m')` gives null. `ToString()` returns the same text as before, because nothing in `Parse` or in the stored entries changes.

A second input shows the ordering. With two timing lines, "v=0\r\ns=X\r\nt=1 2\r\nt=3 4\r\n", `FindLine('t')` returns "1 2" and `FindLines('t')` returns "1 2" then "3 4". That is the order in which `Parse` appended them to `fields_`. A description without an s= line gives null from `SessionName` rather than throwing, which matches the rest of the API.

The class summary currently says the other lines "are kept as text". That stays true but now understates things, so I extend the sentence to say they can be read back by type letter through `FindLine` and `FindLines`. No other comment becomes false. The lookups use `IEnumerable<string>` and `List<string>`, both from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Tests should pin down the values above against the existing sample description. `SessionName`, `Version` and `Origin` should equal the text after "x=" with no trailing CR or LF. `FindLine` for a parsed letter such as 'a' should be null. A letter that only appears inside a media block should not be found at session level. `FindLines` should keep repeated lines in order. The existing round-trip assertion on `ToString()` stays as it is and shows that the lookups leave the output untouched.

@@ -5,12 +5,37 @@
 
     /// <summary>
     /// A session description: the session-level lines, then one SDPMedia per "m=" line. The a, b,
-    /// c, e and i lines are parsed into their field classes; the other lines are kept as text.
+    /// c, e and i lines are parsed into their field classes; the other lines are kept as text and
+    /// can be read back by type letter with FindLine and FindLines.
     /// </summary>
     public class SDPMessage
     {
         private readonly List<object> fields_ = new List<object>();
         private readonly List<SDPMedia> mediaList_ = new List<SDPMedia>();
+
+        /// <summary>
+        /// The text of the session-level v= line (the protocol version), or null.
+        /// </summary>
+        public string Version
+        {
+            get { return this.FindLine('v'); }
+        }
+
+        /// <summary>
+        /// The text of the session-level o= line (the origin), or null.
+        /// </summary>
+        public string Origin
+        {
+            get { return this.FindLine('o'); }
+        }
+
+        /// <summary>
+        /// The text of the session-level s= line (the session name), or null.
+        /// </summary>
+        public string SessionName
+        {
+            get { return this.FindLine('s'); }
+        }
 
         public bool Parse(string stringToParse)
         {
@@ -66,6 +91,17 @@
         }
 
         /// <summary>
+        /// The text after "x=" of the first session-level line of the given type, or null. Only the
+        /// lines kept as text are searched: a, b, c, e and i lines and m= blocks are never found.
+        /// </summary>
+        public string FindLine(char type)
+        {
+            foreach (string text in LinesOf(this.fields_, type))
+                return text;
+            return null;
+        }
+
+        /// <summary>
         /// The first m= block of the given media type ("video", "audio"), or null.
         /// </summary>
         public SDPMedia FindMedia(string type)
@@ -76,6 +112,15 @@
                     return media;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text after "x=" of every session-level line of the given type, in message order.
+        /// The same lines as FindLine are searched; the list is empty when none match.
+        /// </summary>
+        public List<string> FindLines(char type)
+        {
+            return new List<string>(LinesOf(this.fields_, type));
         }
 
         private static BaseField CreateField(char type)
@@ -90,5 +135,16 @@
                 default: return null;
             }
         }
+
+        private static IEnumerable<string> LinesOf(List<object> fields, char type)
+        {
+            foreach (object field in fields)
+            {
+                // Lines kept as text are stored whole, "x=text" plus the line ending.
+                string line = field as string;
+                if (line != null && line[0] == type)
+                    yield return ParserHelper.stripStringFromTerminationCharacters(line.Substring(2));
+            }
+        }
     }
 }
